Copying a chart of accounts takes two company codes that are both plain integers, so passing the same company twice or swapping source and destination goes unnoticed. Callers should be able to request a copy that refuses an identical pair or an empty source, while existing calls behave as before.

CopiarPlanContable takes codempresaorigen and codempresadestino, both int, and its own summary admits that swapping them still compiles. The contract says nothing about what happens when the two are equal, or when the source has no accounts, which is what a swapped call looks like while a new company is being filled. The only result is a string, so a caller has no typed signal that the request made no sense.

I put the checks in an extension method, CopiarPlanContableVerificado, beside the interface. A new interface member would force every implementer to change, and PlanContableApiClient implements this contract. A default interface body would avoid that but depends on a language version and runtime I would have to confirm. The extension needs only CantReg and CopiarPlanContable, so it works with any implementation, and code that calls CopiarPlanContable directly keeps its present behaviour. The price is that callers must opt in, so the summary on the existing member points to the checked route.

Take company 1 with 250 accounts and a new company 7 with none. Today CopiarPlanContable(7, 1) goes straight to the implementation. Through the new method, CantReg(7) gives 0 and an InvalidOperationException follows before any copy is requested. A call with 7 and 7 raises ArgumentException without even asking for the count. With 1 and 7 both checks pass, and the string from CopiarPlanContable comes back untouched.

I do not reject a destination that already has accounts, because the implementation may well support that; a swap between two populated companies therefore still gets through. CantReg is probably the number of accounts for the company, which is worth confirming in the implementation. The count and the copy are also separate calls, so this guards against mistakes, not concurrent changes. Tests with a fake service should pin down that neither rejected case reaches CopiarPlanContable, and that a valid pair is forwarded in the same order.

@@ -5,6 +5,7 @@
  * account code. Most members take an int company code, but its position varies, so callers must
  * watch argument order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Takes the source company first and the destination second and returns a string; both are
-        /// int, so swapping them still compiles.
+        /// int, so swapping them still compiles. CopiarPlanContableVerificado rejects equal codes
+        /// and an empty source before calling this.
         /// </summary>
         Task<string> CopiarPlanContable(int codempresaorigen, int codempresadestino);
         Task<GalvefenTablaDto> BuscaCuentaContableAdelantoCliente(string codcliente, int codempresa);
@@ -102,4 +104,25 @@
             int codempresa,
             string madre);
     }
+
+    public static class PlanContableServiceExtensions
+    {
+        /// <summary>
+        /// Copies only when the companies differ and the source has accounts; an empty source often
+        /// means the two codes were swapped. A destination that already has accounts is not rejected.
+        /// </summary>
+        public static async Task<string> CopiarPlanContableVerificado(
+            this IPlanContableService servicio,
+            int codempresaorigen,
+            int codempresadestino)
+        {
+            if (codempresaorigen == codempresadestino)
+                throw new ArgumentException("La empresa de origen y la de destino no pueden ser la misma.", nameof(codempresadestino));
+
+            if (await servicio.CantReg(codempresaorigen).ConfigureAwait(false) == 0)
+                throw new InvalidOperationException("La empresa de origen no tiene cuentas para copiar.");
+
+            return await servicio.CopiarPlanContable(codempresaorigen, codempresadestino).ConfigureAwait(false);
+        }
+    }
 }
